The e-mail tests cover one successful send with a single attachment, a refused recipient and a successful login. Several paths of the e-mail window are not covered. Nothing checks that several attachments all go out in the order they were added, or that removing the only attachment sends the letter alone. Nothing checks the SMTP envelope (sender and recipients) against the header. A refused login and an unreachable server are never exercised, so it is unknown whether those failures are reported and leave nothing filed. The tests should cover these cases too.

The test class drives the e-mail window the way the main window opens it and sends to a loopback SMTP server that the test runs itself. That server, `SmtpTestServer`, records only two things: the message data after DATA, and the credentials from AUTH. It answers MAIL FROM with the catch-all "250 OK" and throws the address away. It answers RCPT either with a 550 for addresses starting "unbekannt@" or with "250 2.1.5 OK", and it keeps neither. Every AUTH gets "235 2.7.0 Authentication successful". So the tests can check the header of the letter but not where the server was told to deliver it, and they can never see the program handle a refused login.

The three existing facts each cover one branch. The send test adds two attachments and removes the first, then checks a single attachment. The refused-recipient test checks the 550 reply in the message box and that nothing is filed. The password test checks that the configured password reaches the server intact. Left open are several attachments going out together, the attachment list ending empty, a login the server rejects, and a server nobody listens on. The last two are the failures a practice meets in daily use: a changed mailbox password, or a mail host that is down. They should behave like the refused recipient, with one message box, a hidden progress window, no file in the export folder, no database row and no info line.

I start with the server. It gets two more recorded lists, `Senders` and `Recipients`, next to `Messages` and `Logins`. MAIL gets its own case that takes the address between the angle brackets. For "MAIL FROM:<praxis@localhost> SIZE=512" that is the text after '<' split at '>', which gives "praxis@localhost" and ignores any extension parameters. The reply stays "250 OK", exactly what the default branch gave before. The comment on the default branch must then stop listing MAIL. RCPT keeps its parsing and its two replies, but an accepted address is now added to `Recipients`. For "RCPT TO:<unbekannt@example.org>" the address is refused with the same 550 text as today and not recorded. For "RCPT TO:<max.mustermann@example.org>" it is recorded and answered "250 2.1.5 OK". Only accepted recipients belong to the envelope, so recording refused ones would make the list lie.

For the refused login, the server needs a way to reject some credentials without affecting the password test. The login string is already built in the "user\0password" form for both PLAIN and LOGIN. So the simplest rule is on that string: a user named "falsch" gets "535 5.7.8 Authentication credentials invalid", everyone else still gets 235. Take AUTH PLAIN with user "falsch" and password "Geheim". The decoded text is "\0falsch\0Geheim", and Substring(1) gives "falsch\0Geheim". Today that is recorded and answered 235. With the new rule it is still recorded but answered 535. The password test configures user "praxis", so its login is unaffected. I keep recording the attempt before replying so the new test can prove the configured password was actually offered.

I considered a flag on the server to switch refusal on, but the server is created in a field initializer, one per test. A rule keyed on the user name needs no constructor change and mirrors how "unbekannt@" already selects the refused recipient. The unreachable server needs no server behaviour at all, only a port with no listener. I take one the same way the test server does: start a loopback `TcpListener` on port 0, read the port back from the endpoint, and stop it again. A connect to it on loopback is then refused at once rather than timing out. A small race exists if another process grabs the port in between, but that window is tiny and the test server's own port choice works the same way.

`OpenEmail` writes `smtp.Port` into the program ini unconditionally. It gets an optional port, and without one it uses `smtp.Port` as before. All existing calls pass only the address and keep their behaviour. Its leading comment, which says the ini sends to the test's server, has to mention the exception.

The send test loads the received data through an ASCII round trip, and the two new attachment tests need the same load. So I move that line, with its comment about 7-bit messages and umlauts turning into '?', into a small helper that returns the single received message. The first test then calls it. Its `smtp.Messages.Single()` check is unchanged, only relocated.

The first test also gets two envelope checks after its attachment checks: exactly one sender, "praxis@localhost", and exactly one recipient, "max.mustermann@example.org". The header From is "praxis@localhost", and the envelope sender is probably the same address, since the window has no other sender configured. If the program ever sent the envelope elsewhere than the header To, this pins it. The refused-recipient test gains `Assert.Empty(smtp.Recipients)`. The one RCPT it issues is refused, so the envelope must hold nobody. That sharpens the test without loosening anything.

The first new test adds Befund.txt and then Brief.txt and removes nothing. It expects two attachments with those names in that order and with the texts written into the files. It also expects exactly one filed file, since one send files one document. Order matters to the reader of the letter, and the existing test only shows that removal by index picks the right entry, not that the list keeps its order. The second new test adds one attachment and removes it at index 0. It expects the message to carry no attachment at all, the greeting still at the start of the text body, and the single recipient in the envelope. This is the edge the existing removal never reaches: the list running empty before the send.

The refused-login test answers the configuration dialog like the password test does, but with user "falsch" and password "Geheim". Any other form goes to `AnswerFileName`, which returns false for everything but the file-name dialog, so a stray dialog is not silently swallowed. After the send I expect exactly one message box containing " - Sendefehler: " and the server's 535 text. I do not pin the exception type. For the 550 it was `SmtpServerException`, but the mail library probably raises a different type for authentication. I also do not assert that exactly one login was tried, since a client may probably fall back from PLAIN to LOGIN. Every recorded login must equal "falsch\0Geheim", and there must be at least one.

After the refused login, no envelope may have been opened and no message received. The progress window must be hidden, the Email folder absent, no patient_dokument row present and the info list empty. These are the same aftermath checks the refused-recipient test makes, so both failures are held to one standard.

The unreachable-server test opens the window with the closed port and sends. It expects exactly one message box carrying " - Sendefehler: ". It does not pin what follows, because a refused connection probably surfaces as a socket error whose text depends on the platform. The test server must have seen no sender and no message, which shows the ini really pointed elsewhere. The same aftermath checks follow. `Dispose` already copes with the main window, because `OpenEmail` still assigns `main` before the send can fail.

One thing to keep in mind is that the tests read the recorded lists without the lock the server takes while writing. That matches how `Messages` and `Logins` are read today. The send has finished by the time the assertions run, since the QUIT or the failure happens inside `PerformClick`. The class comment on the server grows to say what it now records and refuses, so the summary stays true.

@@ -55,9 +55,7 @@
                 Assert.Empty(watcher.Messages);
             }
 
-            // The ASCII round trip only works for a 7-bit message. Raw 8-bit umlauts would turn
-            // into '?' and fail the greeting check.
-            MimeMessage sent = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(smtp.Messages.Single())));
+            MimeMessage sent = SentMessage();
             Assert.Equal(new[] { "Praxis", "praxis@localhost" }, new[] { sent.From.Mailboxes.Single().Name, sent.From.Mailboxes.Single().Address });
             Assert.Equal("max.mustermann@example.org", sent.To.Mailboxes.Single().Address);
             Assert.Equal("Ihr Befund", sent.Subject);
@@ -66,6 +64,10 @@
             MimePart attachment = (MimePart)sent.Attachments.Single();
             Assert.Equal("Befund.txt", attachment.FileName);
             Assert.Equal("Befund vom Labor", new StreamReader(attachment.Content.Open()).ReadToEnd());
+            // The envelope goes to the same addresses as the header: the sender once, the one
+            // recipient once.
+            Assert.Equal(new[] { "praxis@localhost" }, smtp.Senders);
+            Assert.Equal(new[] { "max.mustermann@example.org" }, smtp.Recipients);
 
             // filed under a name of its own; the name given in the dialog is the document's name in the database
             string filed = Directory.GetFiles(Path.Combine(praxis, "Email")).Single();
@@ -84,6 +86,47 @@
         }
 
         [Fact]
+        public void SendsEveryAttachmentInTheOrderAdded()
+        {
+            string befund = WriteFile("Befund.txt", "Befund vom Labor"), brief = WriteFile("Brief.txt", "Brief an den Hausarzt");
+            using (FormWatcher watcher = new FormWatcher(form => AnswerFileName(form, "Befunde Mustermann")))
+            {
+                FormEmail email = OpenEmail("max.mustermann@example.org");
+                email.AddAttachment(befund);
+                email.AddAttachment(brief);
+                Find<Button>(email, "buttonSend").PerformClick();
+                Assert.Empty(watcher.Messages);
+            }
+
+            // Both files go out, in the order they were added, each with its own content.
+            MimePart[] attachments = SentMessage().Attachments.Cast<MimePart>().ToArray();
+            Assert.Equal(new[] { "Befund.txt", "Brief.txt" }, attachments.Select(a => a.FileName));
+            Assert.Equal(new[] { "Befund vom Labor", "Brief an den Hausarzt" }, attachments.Select(a => new StreamReader(a.Content.Open()).ReadToEnd()));
+            // One send files one document.
+            Assert.Single(Directory.GetFiles(Path.Combine(praxis, "Email")));
+        }
+
+        [Fact]
+        public void RemovingTheOnlyAttachmentSendsTheLetterAlone()
+        {
+            string befund = WriteFile("Befund.txt", "Befund vom Labor");
+            using (FormWatcher watcher = new FormWatcher(form => AnswerFileName(form, "Brief Mustermann")))
+            {
+                FormEmail email = OpenEmail("max.mustermann@example.org");
+                // The list runs empty before the send.
+                email.AddAttachment(befund);
+                email.RemoveAttachment(0);
+                Find<Button>(email, "buttonSend").PerformClick();
+                Assert.Empty(watcher.Messages);
+            }
+
+            MimeMessage sent = SentMessage();
+            Assert.Empty(sent.Attachments);
+            Assert.StartsWith("Guten Tag Herr Mustermann,", sent.TextBody);
+            Assert.Equal(new[] { "max.mustermann@example.org" }, smtp.Recipients);
+        }
+
+        [Fact]
         public void RefusedRecipientShowsTheServersReplyAndFilesNothing()
         {
             using (FormWatcher watcher = new FormWatcher(form => AnswerFileName(form, "abgelehnt")))
@@ -95,6 +138,8 @@
                 Assert.EndsWith("ErrorMessage: 550 5.1.1 <unbekannt@example.org>: Recipient address rejected", watcher.Messages.Single());
             }
             Assert.Empty(smtp.Messages);
+            // The only recipient was refused, so the envelope holds nobody.
+            Assert.Empty(smtp.Recipients);
             // The progress window must be hidden again after the failure.
             Assert.DoesNotContain(Application.OpenForms.OfType<FormEmailProgress>(), f => f.Visible);
             Assert.False(Directory.Exists(Path.Combine(praxis, "Email")));
@@ -139,15 +184,66 @@
             Assert.False(Directory.Exists(Path.Combine(praxis, "Email")));
         }
 
+        [Fact]
+        public void RejectedLoginShowsTheServersReplyAndSendsNothing()
+        {
+            using (FormWatcher watcher = new FormWatcher(form =>
+            {
+                if (!(form is FormConfiguration))
+                    return AnswerFileName(form, "nicht gesendet");
+                // The test server refuses the login of the user "falsch".
+                Find<TextBox>(form, "textBoxSmtpUser").Text = "falsch";
+                Find<TextBox>(form, "textBoxSmtpPswd").Text = "Geheim";
+                Find<Button>(form, "buttonSave").PerformClick();
+                return true;
+            }))
+            {
+                FormEmail email = OpenEmail("max.mustermann@example.org");
+                Find<Button>(email, "buttonConfiguration").PerformClick();
+                Find<Button>(email, "buttonSend").PerformClick();
+                // Exactly one message box, and it carries the server's 535 reply.
+                Assert.Contains(" - Sendefehler: ", watcher.Messages.Single());
+                Assert.Contains("535 5.7.8 Authentication credentials invalid", watcher.Messages.Single());
+            }
+            // The configured password was offered, and no envelope followed the refusal.
+            Assert.NotEmpty(smtp.Logins);
+            Assert.All(smtp.Logins, login => Assert.Equal("falsch\0Geheim", login));
+            Assert.Empty(smtp.Senders);
+            Assert.Empty(smtp.Messages);
+            Assert.DoesNotContain(Application.OpenForms.OfType<FormEmailProgress>(), f => f.Visible);
+            Assert.False(Directory.Exists(Path.Combine(praxis, "Email")));
+            Assert.Null(Row("SELECT id FROM patient_dokument WHERE pat_code = @p0", Code.EncryptPatientNumber(patnr)));
+            Assert.Empty(Find<ListBox>(main, "listBoxInfo").Items);
+        }
+
+        [Fact]
+        public void UnreachableServerReportsTheErrorAndFilesNothing()
+        {
+            using (FormWatcher watcher = new FormWatcher(form => AnswerFileName(form, "nicht gesendet")))
+            {
+                Find<Button>(OpenEmail("max.mustermann@example.org", ClosedPort()), "buttonSend").PerformClick();
+                // Exactly one message box reporting the failed send.
+                Assert.Contains(" - Sendefehler: ", watcher.Messages.Single());
+            }
+            // The test's own server was never reached.
+            Assert.Empty(smtp.Senders);
+            Assert.Empty(smtp.Messages);
+            Assert.DoesNotContain(Application.OpenForms.OfType<FormEmailProgress>(), f => f.Visible);
+            Assert.False(Directory.Exists(Path.Combine(praxis, "Email")));
+            Assert.Null(Row("SELECT id FROM patient_dokument WHERE pat_code = @p0", Code.EncryptPatientNumber(patnr)));
+            Assert.Empty(Find<ListBox>(main, "listBoxInfo").Items);
+        }
+
         // The test's practice folder with its current patient under the test's number, whose row in the database has
-        // the address; the program's ini sends to the test's server. The main window opens the e-mail window.
-        private FormEmail OpenEmail(string address)
+        // the address; the program's ini sends to the test's server, or to the given port if there is one. The main
+        // window opens the e-mail window.
+        private FormEmail OpenEmail(string address, int? port = null)
         {
             string data = Path.Combine(praxis, "praxis.txt");
             // Makes the test's number the current patient by renaming patient 1. If the file does
             // not contain those texts, nothing is replaced.
             File.WriteAllText(data, File.ReadAllText(data).Replace("Aktuell=1", "Aktuell=" + patnr).Replace("[Patient 1]", "[Patient " + patnr + "]"));
-            TestSetup.WriteProgramIni(praxis, "EMAIL", "SmtpPort", smtp.Port.ToString());
+            TestSetup.WriteProgramIni(praxis, "EMAIL", "SmtpPort", (port ?? smtp.Port).ToString());
             // A kontakt row with the address and a patient row pointing to it, in one statement.
             // It returns no row, so Row answers null.
             Row("WITH k AS (INSERT INTO kontakt (email) VALUES (@p0) RETURNING id) INSERT INTO patient (patnr, kontakt_id) SELECT @p1, id FROM k", address, patnr);
@@ -179,6 +275,21 @@
         private static T Find<T>(Control parent, string name) where T : Control { return parent.Controls.Find(name, true).OfType<T>().Single(); }
 
         private string WriteFile(string name, string text) { File.WriteAllText(Path.Combine(praxis, name), text); return Path.Combine(praxis, name); }
+
+        // The single message the server received. The ASCII round trip only works for a 7-bit
+        // message. Raw 8-bit umlauts would turn into '?' and fail the greeting check.
+        private MimeMessage SentMessage() { return MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(smtp.Messages.Single()))); }
+
+        // A loopback port that was free a moment ago and has no listener now, so a connection
+        // to it is refused at once.
+        private static int ClosedPort()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return port;
+        }
 
         // The first row of a statement with the parameters @p0, @p1 …, or null.
         private static object[] Row(string sql, params object[] args)
@@ -200,13 +311,15 @@
 
         /// <summary>
         /// Loopback SMTP server on a free port, one session at a time on a background thread: advertises AUTH PLAIN
-        /// LOGIN and records the credentials ("user\0password"), refuses recipients starting "unbekannt@" with 550 and
+        /// LOGIN and records the credentials ("user\0password"), refusing the user "falsch" with 535; records the
+        /// sender and the accepted recipients of each envelope, refuses recipients starting "unbekannt@" with 550 and
         /// records each message's data. Each read waits 10 s at most; Dispose stops it.
         /// </summary>
         private sealed class SmtpTestServer : IDisposable
         {
             public readonly int Port;
-            public readonly List<string> Messages = new List<string>(), Logins = new List<string>();
+            public readonly List<string> Messages = new List<string>(), Logins = new List<string>(),
+                Senders = new List<string>(), Recipients = new List<string>();
             /// <summary>
             /// Port 0 lets the system pick a free port, which is read back from the endpoint once
             /// the listener has started.
@@ -266,11 +379,17 @@
                                 ? Decode(words.Length > 2 ? words[2] : Ask("")).Substring(1)
                                 : Decode(words.Length > 2 ? words[2] : Ask("VXNlcm5hbWU6")) + "\0" + Decode(Ask("UGFzc3dvcmQ6"));
                             lock (Logins) Logins.Add(login);
-                            writer.WriteLine("235 2.7.0 Authentication successful");
+                            // The user "falsch" is refused after being recorded, so a failed
+                            // login can be tested.
+                            writer.WriteLine(login.StartsWith("falsch\0") ? "535 5.7.8 Authentication credentials invalid" : "235 2.7.0 Authentication successful");
                             break;
                         case "RCPT":
                             string to = line.Substring(line.IndexOf('<') + 1).TrimEnd('>');
-                            writer.WriteLine(to.StartsWith("unbekannt@") ? "550 5.1.1 <" + to + ">: Recipient address rejected" : "250 2.1.5 OK");
+                            bool refused = to.StartsWith("unbekannt@");
+                            // Only accepted recipients belong to the envelope.
+                            if (!refused)
+                                lock (Recipients) Recipients.Add(to);
+                            writer.WriteLine(refused ? "550 5.1.1 <" + to + ">: Recipient address rejected" : "250 2.1.5 OK");
                             break;
                         case "DATA":
                             writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
@@ -283,7 +402,13 @@
                             writer.WriteLine("250 2.0.0 OK queued");
                             break;
                         case "QUIT": writer.WriteLine("221 2.0.0 Bye"); return;
-                        default: writer.WriteLine("250 OK"); break;   // HELO, MAIL, RSET, NOOP
+                        case "MAIL":
+                            // The sender's address between the angle brackets; parameters after
+                            // them, such as SIZE, are ignored.
+                            lock (Senders) Senders.Add(line.Substring(line.IndexOf('<') + 1).Split('>')[0]);
+                            writer.WriteLine("250 OK");
+                            break;
+                        default: writer.WriteLine("250 OK"); break;   // HELO, RSET, NOOP
                     }
                 }
             }
